Typing /home, /sethome or /delhome with a name while an earlier community request is still unanswered does nothing, and the player is told nothing. If that earlier request never gets a reply, these commands stay dead until the community menu is opened.

Visits and removals typed during the wait should run afterwards, in order, up to a small number. The community page should show them and let the player cancel each one. Saving a home must not happen late, so it should be refused with a message. Repeated, surplus, outdated or abandoned commands should be explained too. Requests made from menu pages keep behaving as today.

The three home commands build a packet and hand it straight to SendSocial, which opens with a return when socialWaiting is set. HandleSocialCommand then returns true regardless, so the text counts as handled although nothing left the client. Neither the status nor the page message changes on that path. For a button this is tolerable, because the page content is disabled during the wait. Chat has no such cue, so the loss is invisible.

A second gap makes it worse. The only place that gives up on an unanswered request is DrawSocialMenu, which clears the flag once more than 35 has passed since the send time. That runs only while the menu is drawn. A player who never opens the community page can therefore have one lost reply block every later home command.

I want to keep the rule of one request in flight, because ReceiveSocial depends on it: socialToken holds a single value, and only a reply carrying it ends the wait normally. Letting chat commands bypass the flag would overwrite that token and orphan the earlier reply. So the commands have to wait their turn on the client, and SendSocial keeps its early return for everyone else.

Not every command can wait, though. The homeSave packet carries only a name, no position, so the server probably records wherever the player stands when the packet arrives. A save held for several seconds could store the wrong spot. I refuse /sethome during a wait and say so, while /home and /delhome mean the same thing a moment later and can safely be held.

For the held ones I prefer a short ordered list to a single slot. Someone clearing out old homes types several /delhome commands in a row, and a single slot would either lose the earlier one or refuse the second. Three is enough for that, and a fourth gets a message with the count. The list needs no packet changes, since each entry is an ordinary social packet that receives its token only when it is sent.

Take a request sent at 100 and "/delhome Old Camp" typed at 101. Today SendSocial returns at once and the command is gone. With the new behaviour it joins the list with a typed time of 101, and the status reads "/delhome Old Camp will run after the current request." When the matching reply arrives at 102, ReceiveSocial ends the wait and the command goes out with a fresh token.

Now take a request sent at 100 that is never answered, with the menu closed and "/home Lake House" typed at 160. Today it is dropped, because nothing has cleared the flag. In the new path the stall test sees 60, which is over 35, abandons the old request and sends the visit immediately. The comparison stays strict, so at exactly 35 the request still counts as pending. Chat and the page share one test and one abandon step, so the two cannot drift apart.

Commands held behind an abandoned request are dropped rather than sent. The page text in that case already says to refresh before trying again, and firing off a visit or a removal at that moment would contradict it. The status names the commands that were not sent, so the player can retype them. The page keeps its present "No reply yet" wording.

Age needs a check of its own as well. With the menu closed, a reply can arrive long after the limit and still carry the current token. If it lands at 150 and a visit was typed at 110, the visit is 40 old, and a sudden teleport would be a nasty surprise. The sender discards any entry older than the same 35 and moves on to the next one, so an expired entry cannot block a newer one behind it.

People repeat a command when nothing seems to happen, and holding must not turn that into a double visit. SendSocial therefore remembers the command text it was given, and a new command is compared with the last held one, or with the one in flight if none is held. Only the latest counts, because the same command typed again after a different one may be deliberate. Page requests pass no text, so they never match.

Sending as soon as the wait ends has one side effect on replies. If the server answers one request with both a view and a status, and the view comes first, the next command has already replaced socialToken, and the status of the finished request would be ignored. I do not know the order the server uses, so I remember the token that was current just before a held command goes out and still show its text as status. It neither touches the page message nor ends the new wait.

Held commands go out with refreshOnly set, so an open picker or pending confirmation survives. The player may have moved on to something else by the time a command's turn comes. A command that is sent at once keeps the present behaviour and closes them. The extra parameter on SendSocial is optional, so a call such as the one for checkpointToggle, which passes only a packet, compiles and behaves as before.

On the community page the held commands appear in a small panel under the message, each with its own Cancel button. It sits before the point where the rest of the page is disabled, so cancelling works during the very wait that matters, and it also shows before a first view has arrived. Removal happens after the loop, because changing the list while walking it would throw. ResetSocialUI empties the list as well, so nothing typed earlier is sent after a reset.

Tests should pin down the order of two held removals, with the second leaving only after the first is answered. They should also cover a fourth command being refused, an immediate repeat being held only once, /sethome never being held, and both sides of the 35 limit for stalling and for age. A late status for the finished request should leave socialWaiting set while the next command is out. Finally, a parse failure should still release the next command, since it also ends the wait; the page then shows "Saving…" in place of the exception text, which I accept.

@@ -2,7 +2,8 @@
  * This partial AdminUI draws IMGUI panels for scene-workshop editing (audio diagnostics, number
  * steppers, camera point fields) and the player's community menu, and it applies server packets to
  * that UI state. Each social request goes through SendSocial. SendSocial stamps a fresh token and
- * sets socialWaiting, so only one request is in flight at a time. ReceiveSocial stores incoming
+ * sets socialWaiting, so only one request is in flight at a time. Home visits and removals typed in
+ * chat during that wait are held and sent in turn once it ends. ReceiveSocial stores incoming
  * views, but it ends the wait only for a reply carrying the current token. DrawSocialMenu runs
  * every frame: it re-browses after settings change, gives up on a stalled request and routes to a
  * page drawer or a pending confirmation.
@@ -115,13 +116,15 @@
 }
 /// <summary>
 /// Every social field returns to its idle state, including the wait flag, so a later request is not
-/// blocked by one that never answered.
-/// </summary>
-void ResetSocialUI(){CheckpointRespawn.Reset();ResetTradeUI();social=null;socialWaiting=false;socialToken=socialMessage=socialPicker=socialPickerSearch="";socialConfirmation=null;socialClanSelection=socialPlayerSelection=socialRankSelection="";socialScroll=Vector2.zero;socialSettingsRefresh=false;}
+/// blocked by one that never answered. Held chat commands are dropped unsent.
+/// </summary>
+void ResetSocialUI(){CheckpointRespawn.Reset();ResetTradeUI();social=null;socialWaiting=false;socialToken=socialMessage=socialPicker=socialPickerSearch="";socialConfirmation=null;socialClanSelection=socialPlayerSelection=socialRankSelection="";socialScroll=Vector2.zero;socialSettingsRefresh=false;
+ heldSocialCommands.Clear();socialCommandSent=socialAnsweredToken="";}
 /// <summary>
 /// A parsed view replaces social even when its token is stale, but only a matching token ends the
 /// wait and clears "Refreshing…". A parse failure ends the wait whatever the token. Status replies
-/// with an empty token are always shown, while those with another request's token are ignored.
+/// with an empty token are always shown, while those with another request's token are ignored,
+/// except for the request that was answered just before a held command went out.
 /// </summary>
 public void ReceiveSocial(Packet packet){
  if(packet.op=="socialView")
@@ -129,14 +132,91 @@
    if(view==null)throw new InvalidOperationException("The community list could not be read.");social=view;
    if(packet.token==socialToken){socialWaiting=false;if(socialMessage=="Refreshing…")socialMessage="";}
   }catch(Exception ex){socialWaiting=false;socialMessage=ex.Message;}
- else if(packet.op=="socialStatus"){if(packet.token!=""&&packet.token!=socialToken)return;socialMessage=packet.text;p.SetStatus(packet.text,packet.textPresented||packet.authoredText);if(packet.token==socialToken)socialWaiting=false;}
-}
-/// <summary>
-/// A request made while another is pending is silently dropped. When refreshOnly is set, an open
-/// picker and pending confirmation survive, which lets the settings refresh avoid disturbing a
-/// half-made choice.
-/// </summary>
-void SendSocial(Packet packet,bool refreshOnly=false){if(socialWaiting)return;packet.op="social";packet.token=Id.New();socialToken=packet.token;socialWaiting=true;socialRequestAt=p.Now;if(!refreshOnly){socialPicker="";socialConfirmation=null;}socialMessage=packet.a=="browse"?"Refreshing…":"Saving…";p.Net.Request(packet);}
+ else if(packet.op=="socialStatus"){
+  // A late status for the request before a held command is still shown, but it neither ends the new
+  // wait nor replaces the page message.
+  if(packet.token!=""&&packet.token!=socialToken){
+   if(packet.token==socialAnsweredToken)p.SetStatus(packet.text,packet.textPresented||packet.authoredText);
+   return;
+  }
+  socialMessage=packet.text;p.SetStatus(packet.text,packet.textPresented||packet.authoredText);
+  if(packet.token==socialToken)socialWaiting=false;
+ }
+ // Whatever ended the wait, the oldest held command goes out next.
+ SendHeldSocialCommand();
+}
+/// <summary>
+/// A request made while another is pending is silently dropped, so chat commands go through
+/// SendSocialCommand instead. When refreshOnly is set, an open picker and pending confirmation
+/// survive, which lets the settings refresh and held commands avoid disturbing a half-made choice.
+/// The command text is remembered so that a repeat of it can be recognised.
+/// </summary>
+void SendSocial(Packet packet,bool refreshOnly=false,string command=""){if(socialWaiting)return;packet.op="social";packet.token=Id.New();socialToken=packet.token;socialCommandSent=command;socialWaiting=true;socialRequestAt=p.Now;if(!refreshOnly){socialPicker="";socialConfirmation=null;}socialMessage=packet.a=="browse"?"Refreshing…":"Saving…";p.Net.Request(packet);}
+/// <summary>
+/// A chat command waiting for its turn, with the text shown to the player and the time it was typed.
+/// </summary>
+sealed class HeldSocialCommand{public string command;public Packet packet;public double typedAt;}
+const int HeldSocialLimit=3;
+// Both a request without a reply and a held command are given up after this long.
+const double SocialReplyLimit=35d;
+readonly List<HeldSocialCommand> heldSocialCommands=new List<HeldSocialCommand>();
+string socialCommandSent="",socialAnsweredToken="";
+bool SocialRequestStalled=>socialWaiting&&p.Now-socialRequestAt>SocialReplyLimit;
+/// <summary>
+/// Sends a chat command at once when nothing is pending. Otherwise it is held, or refused when hold
+/// is false, and the status always says which. The stall check is repeated here because the menu
+/// that normally makes it may be closed.
+/// </summary>
+void SendSocialCommand(string command,Packet packet,bool hold=true){
+ if(SocialRequestStalled)AbandonSocialRequest();
+ if(!socialWaiting){SendSocial(packet,false,command);return;}
+ if(!hold){p.Status=command+" was not sent. Wait for the current request, then type it again.";return;}
+ // Only the latest command counts as a repeat, since an older one may be repeated on purpose.
+ int count=heldSocialCommands.Count;
+ string latest=count>0?heldSocialCommands[count-1].command:socialCommandSent;
+ if(command==latest){p.Status=command+" is already on its way.";return;}
+ if(count>=HeldSocialLimit){p.Status=command+" was not sent. "+count+" commands are already waiting.";return;}
+ heldSocialCommands.Add(new HeldSocialCommand{command=command,packet=packet,typedAt=p.Now});
+ p.Status=command+" will run after the current request.";
+}
+/// <summary>
+/// Sends the oldest held command that is still recent. An outdated one is skipped, so a very late
+/// reply does not set off a visit the player no longer expects.
+/// </summary>
+void SendHeldSocialCommand(){
+ while(!socialWaiting&&heldSocialCommands.Count>0){
+  var held=heldSocialCommands[0];heldSocialCommands.RemoveAt(0);
+  if(p.Now-held.typedAt>SocialReplyLimit){p.Status=held.command+" waited too long and was not sent.";continue;}
+  socialAnsweredToken=socialToken;
+  SendSocial(held.packet,true,held.command);
+ }
+}
+/// <summary>
+/// Ends the wait for a request that got no reply. Commands held behind it are dropped and named in
+/// the status, because the outcome of the earlier request is unknown.
+/// </summary>
+void AbandonSocialRequest(){
+ socialWaiting=false;socialMessage="No reply yet. Refresh before trying again.";
+ if(heldSocialCommands.Count==0)return;
+ p.Status="Not sent, because the earlier request got no reply: "+string.Join(", ",heldSocialCommands.Select(held=>held.command));
+ heldSocialCommands.Clear();
+}
+/// <summary>
+/// Lists the held commands in sending order, each with its own cancel button.
+/// </summary>
+void DrawHeldSocialCommands(){
+ if(heldSocialCommands.Count==0)return;
+ HeldSocialCommand cancelled=null;
+ BeginPanel();GUILayout.Label("Waiting to run",small);
+ foreach(var held in heldSocialCommands){
+  GUILayout.BeginHorizontal();GUILayout.Label(held.command,GUILayout.MinHeight(30));
+  if(MenuButton("Cancel",30))cancelled=held;
+  GUILayout.EndHorizontal();
+ }
+ EndPanel();
+ // The list is changed only after the loop has finished with it.
+ if(cancelled!=null)heldSocialCommands.Remove(cancelled);
+}
 /// <summary>
 /// Page index 5 is the player menu's community page. Admins also land on the Community hub tab.
 /// </summary>
@@ -147,10 +227,14 @@
  string command=text.Split(new[]{' '},2)[0].ToLowerInvariant();string rest=text.Length>command.Length?text.Substring(command.Length).Trim():"";
  switch(command){
   case "/clan":OpenSocialMenu("Clans");return true;
-  case "/home":if(rest=="")OpenSocialMenu("Homes");else SendSocial(new Packet{a="homeVisit",text=rest});return true;
-  // A bare /sethome saves under the name "Home".
-  case "/sethome":SendSocial(new Packet{a="homeSave",text=rest==""?"Home":rest});return true;
-  case "/delhome":if(rest=="")OpenSocialMenu("Homes");else SendSocial(new Packet{a="homeRemove",text=rest});return true;
+  case "/home":if(rest=="")OpenSocialMenu("Homes");else SendSocialCommand(command+" "+rest,new Packet{a="homeVisit",text=rest});return true;
+  // A bare /sethome saves under the name "Home". It is never held, because the packet carries no
+  // position and a late save could record a different spot.
+  case "/sethome":
+   if(rest=="")rest="Home";
+   SendSocialCommand(command+" "+rest,new Packet{a="homeSave",text=rest},false);
+   return true;
+  case "/delhome":if(rest=="")OpenSocialMenu("Homes");else SendSocialCommand(command+" "+rest,new Packet{a="homeRemove",text=rest});return true;
   case "/checkpoint":OpenSocialMenu("Checkpoint");return true;
   case "/ranks":OpenSocialMenu("Ranks");return true;
   case "/trade":OpenSocialMenu("Trade");return true;case "/wallet":OpenSocialMenu("Wallet");return true;
@@ -179,8 +263,8 @@
  RefreshPlayerMenuVisibility();if(VisibleSocialPages().Length==0){GUILayout.Label("Community pages are hidden in the player menu on this server.",small);return;}
  if(social==null&&!socialWaiting)SendSocial(new Packet{a="browse"});
  // A request still unanswered once p.Now has moved more than 35 past its send time is abandoned,
- // so the page does not stay disabled.
- if(socialWaiting&&p.Now-socialRequestAt>35d){socialWaiting=false;socialMessage="No reply yet. Refresh before trying again.";}
+ // so the page does not stay disabled. Commands held behind it are dropped with it.
+ if(SocialRequestStalled)AbandonSocialRequest();
  // The header and Refresh button are skipped in the player menu for the Trade and Wallet pages.
  var enabled=GUI.enabled;if(!ShowingPlayerMenu||(socialPage!="Trade"&&socialPage!="Wallet")){GUILayout.BeginHorizontal();GUILayout.Label(ShowingPlayerMenu?socialPage:"Community",heading);GUILayout.FlexibleSpace();
  GUI.enabled=enabled&&!socialWaiting;
@@ -188,7 +272,9 @@
  DrawSocialNavigation();
  GUILayout.Label(SocialPageDescription(socialPage),small,GUILayout.MinHeight(26));
  GUILayout.Space(6);if(socialMessage!="")GUILayout.Label(socialMessage,small,GUILayout.MinHeight(30));
- // Nothing below the message shows until a first view has arrived.
+ // Held commands are drawn before the page is disabled, so they can be cancelled during the wait.
+ DrawHeldSocialCommands();
+ // Nothing below the held commands shows until a first view has arrived.
  if(social==null)return;if(scrollContent)socialScroll=GUILayout.BeginScrollView(socialScroll,GUILayout.ExpandHeight(true));
  GUI.enabled=enabled&&!socialWaiting;
  // A pending confirmation replaces the page content. Confirm sends the stored packet, and that
